The pickup app data store is harder to follow than its rules require. The load resolver creates the ScriptableObject store in two separate branches, one of them behind a cast. Saving tests whether a folder exists using the path of the cache file, so the test guards nothing. The platform entry lookup walks the map in two near-identical chains. Please simplify these so each rule is stated once and the comments match. This is cleanup only: store choice, cache location, file content, selected entry and exceptions must all stay as they are for callers.

The load resolver has one real rule: use the cache when the device is offline and a cache file exists, and use the ScriptableObject store otherwise. The present code spreads that over an outer `if` on reachability, a conditional expression on `HasCache()` inside it, and a second return after it. The ScriptableObject store is therefore created in two places, and a reader has to compare them to see that they are the same fallback.

The cast in the inner expression is a symptom of the same shape. The two arms build stores of different types, so one of them needs `as IPickupAppDataStore` to give the conditional a common type. With one plain return per store, each converts to the return type of `Resolve` on its own and the cast has no reason to exist. I join the two tests as `isOffline && HasCache()` and let everything else fall through.

The operand order matters. Today the file system is asked about the cache only when `internetReachability` is `NotReachable`. With the reachability test on the left of `&&`, that still holds. Offline without a file, the present code reaches the ScriptableObject arm of the conditional; the new code evaluates true and then false, skips the block and returns the same kind of store. Online with a file present, the present code never calls `HasCache()`, and neither does the new code, because `isOffline` is false.

The save path has a more misleading problem. It calls `Directory.Exists(localStoragePath)`, but that variable holds the path from `GenerateCachePath()`, which ends in `PickupApps.json`. On a first save nothing is there, so the test yields false and the folder is created. On a second save a file is there, and since a file is not a directory the test yields false again. The branch is thus entered on every ordinary save, and `Directory.CreateDirectory` is already harmless when the folder exists, as the comment beside it says.

One odd case could make the test true: a directory that itself carries the cache file's name. Then the present code skips the creation and goes on to `File.WriteAllText`, which fails because the target is a directory. Without the check, the parent folder already exists, so creating it does nothing, and the same write fails in the same way. Dropping the check therefore loses no protection.

I could correct the check to look at the parent folder instead, but that would only replace a useless condition with a redundant one, since the call underneath tolerates an existing folder. Creating the folder unconditionally is shorter and says what the code already does in practice.

The mix-up is easy to make because only the file path has a name, and the folder is recovered from it with `Path.GetDirectoryName`. I give the folder its own helper, `GenerateCacheDirectoryPath`, and let `GenerateCachePath` append `CacheFileName` to its result. Combining the persistent data path with `CacheDirectoryName` first and the file name second gives the same location as combining all three at once. `HasCache()` keeps calling `GenerateCachePath()`, so the existence test and the write continue to agree on the file.

There is a threading point to respect here. `GenerateCachePath()` is called before `Observable.Start` today, which keeps the access to `persistentDataPath` out of the work that gets scheduled, and Unity generally expects such calls on the main thread. The folder path now needs the same property, so I build both strings before the lambda and capture them. Calling the helper inside the lambda would look tidier but would move an engine call onto the scheduled work.

The entry lookup repeats itself as well. It reads `appEntityMapEntity.List`, searches for the running platform and takes `?.Value`, then reads the list again and takes the first entry's value through another `?.`. The rule is hard to see among the aligned chains. I move it into a private `SelectAppEntity`, which holds the list in one local, the platform's entry in another, and ends in a single line with the fallback. `LoadAsObservable` then only fetches the map and wraps the result.

The tempting shortcut is to pick an entry first, with `FirstOrDefault(...) ?? First()`, and read `Value` once at the end. That changes a result: when the platform's entry exists but its value is null, the present code falls back to the first entry, while the shortcut would return null. I keep the `??` between values for that reason. For example, on Android with an `IPhonePlayer` entry holding A and an `Android` entry holding B, both forms give B; if the `Android` value is null, both give A.

The `?.` after `First()` can go. `FirstOrDefault` always applies its predicate to the first element of a non-empty list, and the predicate reads `x.Key`, so a null first entry already throws there before the fallback is reached. An empty list still makes `First` throw `InvalidOperationException`, and it still does so during the call to `LoadAsObservable`, because the entity is selected before `Observable.Return` receives it.

Nothing public changes its name or signature. `ZennoVikAppUseCase` builds its repository with `DefaultResolverToLoad` and `DefaultResolverToSave` as type arguments, and both remain as they are for it. The opening comment describes loading branch by branch and mentions an offline branch reading the cache back, so I reword it to the single condition. The platform example moves into the summary of the selection method, next to the rule it explains.

Tests worth having would pin the store type for offline with a file, offline without one, and online with one; they would probably need some way to control reachability. For saving, one case should start without the cache folder and another should save twice, expecting the second content in the file. For selection, the useful cases are a matching platform, no match, a match with a null value, and an empty list. Each should hold equally before and after this cleanup, which is the point of it.

@@ -1,8 +1,8 @@
 /*
- * Chooses and implements the stores for the single pickup app entry. Offline, loading reads the
- * cached JSON file when it exists and otherwise the ScriptableObject store; online, loading always
- * uses the ScriptableObject store. Saving always goes to the cache file, which only the offline
- * branch reads back. The ScriptableObject store picks the entry for the running platform from the
+ * Chooses and implements the stores for the single pickup app entry. Loading reads the cached JSON
+ * file only when the device is offline and that file exists; in every other case it uses the
+ * ScriptableObject store. Saving always goes to the cache file, so a saved copy is read back only
+ * when offline. The ScriptableObject store picks the entry for the running platform from the
  * container's platform map.
  */
 using System;
@@ -27,10 +27,14 @@
 
         const string CacheFileName = "PickupApps.json";
 
+        static string GenerateCacheDirectoryPath() =>
+            Path.Combine(
+                UnityEngine.Application.persistentDataPath,
+                CacheDirectoryName);
+
         static string GenerateCachePath() =>
             Path.Combine(
-                UnityEngine.Application.persistentDataPath,
-                CacheDirectoryName,
+                GenerateCacheDirectoryPath(),
                 CacheFileName);
 
         static bool HasCache() =>
@@ -44,18 +48,21 @@
         {
         }
 
+        /// <summary>
+        /// A saved copy is used only when the device is offline and the cache file exists. Every
+        /// other case loads from the ScriptableObject store.
+        /// </summary>
         public class DefaultResolverToLoad : IDataStoreResolver<IPickupAppDataStore>
         {
             public IPickupAppDataStore Resolve()
             {
-                if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+                var isOffline = UnityEngine.Application.internetReachability == NetworkReachability.NotReachable;
+
+                if (isOffline && HasCache())
                 {
-                    return HasCache()
-                        ? new Factory<LocalCache>().Create()
-                        : new Factory<ScriptableObject>().Create() as IPickupAppDataStore;
+                    return new Factory<LocalCache>().Create();
                 }
 
-                // Online, the cache is never read, so a saved copy is used only when offline.
                 return new Factory<ScriptableObject>().Create();
             }
         }
@@ -89,16 +96,15 @@
             /// </summary>
             public IObservable<Unit> SaveAsObservable(IPickupAppEntity pickupAppEntity)
             {
+                // Both paths are built here, before the write is handed to Observable.Start.
+                var localDirectoryPath = GenerateCacheDirectoryPath();
                 var localStoragePath = GenerateCachePath();
 
                 return Observable
                     .Start(() =>
                     {
-                        if (!Directory.Exists(localStoragePath))
-                        {
-                            // Creates the cache folder; nothing happens if it already exists.
-                            Directory.CreateDirectory(Path.GetDirectoryName(localStoragePath));
-                        }
+                        // Creates the cache folder; nothing happens if it already exists.
+                        Directory.CreateDirectory(localDirectoryPath);
 
                         File.WriteAllText(
                             localStoragePath,
@@ -113,18 +119,22 @@
             public IObservable<IPickupAppEntity> LoadAsObservable()
             {
                 var appEntityMapEntity = GenericEntityContainerDataStore.CreateDefaultInstance().GetEntity<IPickupAppMapEntity>();
-                // Prefers the entry whose key is the running platform; if none matches or its
-                // value is null, it takes the first entry. On Android with entries for
-                // IPhonePlayer and Android, it returns the Android value; with only IPhonePlayer,
-                // it returns that one. An empty list makes First throw InvalidOperationException.
-                var appEntity = appEntityMapEntity.List
-                                                  .FirstOrDefault(x => x.Key == UnityEngine.Application.platform)
-                                                  ?.Value ??
-                                appEntityMapEntity.List
-                                                  .First()
-                                                  ?.Value;
 
-                return UniRx.Observable.Return(appEntity);
+                return UniRx.Observable.Return(SelectAppEntity(appEntityMapEntity));
+            }
+
+            /// <summary>
+            /// Prefers the entry whose key is the running platform; if none matches or its value is
+            /// null, it takes the first entry. On Android with entries for IPhonePlayer and Android,
+            /// it returns the Android value; with only IPhonePlayer, it returns that one. An empty
+            /// list makes First throw InvalidOperationException.
+            /// </summary>
+            static IPickupAppEntity SelectAppEntity(IPickupAppMapEntity appEntityMapEntity)
+            {
+                var entries = appEntityMapEntity.List;
+                var platformEntry = entries.FirstOrDefault(x => x.Key == UnityEngine.Application.platform);
+
+                return platformEntry?.Value ?? entries.First().Value;
             }
         }
 
